When someone edits a Q value comment in the property grid's drop-down, there is no way to back out. However the drop-down closes, whatever the comment control holds at that moment becomes the new comment, so a half-typed or mistaken change overwrites the old text. Please let the user abandon the edit, both with the Escape key and with a visible Cancel button below the comment control, and keep the comment exactly as it was in that case. Clicking the comment control or closing the drop-down any other way should go on accepting the text as today.

EditValue fills a QValueComment with the incoming string, hands it to DropDownControl, and returns qValueComment.Value once that call comes back. DropDownControl blocks until the drop-down is gone but says nothing about why it went. The method doesn't ask either, so a click that means "done" and an Escape that means "forget it" end at the same return statement. That is the whole cause: the reason for closing is never recorded, and the original value, still at hand in the parameter, is never used again.

Take a comment that starts as "Fractured zone" and is changed in the control to "Fractured zone, wet". If the user then presses Escape, the grid's service probably closes the drop-down by itself, and the present code returns "Fractured zone, wet", assuming the control's Value follows the typing. With the new code the same keystrokes return "Fractured zone", the very object that came in. If the user clicks the control instead, both versions return "Fractured zone, wet", because the Click hook and the final read of Value stay as they are.

To tell the two cases apart I need to see Escape before the grid's own holder does. One option is to listen for key events on qValueComment, but the keyboard focus may well sit in a child of that control, and then its own key events don't fire. I would have to hook every child, and I would also catch an Escape that an inner control wants for itself, such as closing an open list. Dialog keys behave better: Windows Forms offers them to the focused control first and then passes them up the parent chain. A parent that overrides ProcessDialogKey therefore sees an Escape only if nothing inside has claimed it.

That points to a small container around the comment control, which also gives the Cancel button a place to live. I make it a private nested class, CommentDropDown, since nothing outside the editor has a use for it. It derives from UserControl rather than Panel on purpose: the grid gives focus to the control it is handed, and a UserControl passes that on to its first selectable child, where a Panel would keep it. The comment control is added first, so it should normally come first in the tab order, and typing can begin without an extra click.

The flag belongs in the container and not in the editor. A property grid may well reuse one editor object for many edits, so a flag stored beside edSvc would have to be reset before each one. A fresh CommentDropDown per edit starts with Cancelled false and needs no such care. For closing, the container raises Quit and the editor attaches p_DoQuit, which follows the same pattern as p_Click and goes through edSvc. The flag is set before Quit is raised, so it is already correct when DropDownControl returns.

Enter needs one special case. When the Cancel button has the focus, Enter should press it, but in a grid drop-down the holder probably takes Enter for itself, and the user would then accept the text while sitting on Cancel. So the override treats Return as a cancel only while btnCancel.Focused is true. Every other key, including Enter anywhere else, goes to the base method and on up the chain.

Layout is simple but order matters. The container takes its width from the comment control, which already has MinimumWidth + 50 at that point, and its height from the comment control plus the button. With a comment control 120 pixels high and a button of 23, the drop-down is 143 high and the comment keeps its full 120. Docking works from the last child to the first, so the Fill child has to be added before the Bottom one. One thing to check by hand is whether QValueComment ever resizes itself after opening, since the docked version would stay at the size measured here.

A null comment also deserves a thought. The cast lets null through to the control, and what its Value then gives back is up to that control. After a cancel the method returns value itself, so null stays null and is not turned into some other form of empty. Callers notice nothing in how they attach the editor: GeologyWrappers names QCommentEditor in an Editor attribute, and the type's name and its base class stay the same.

A test can pass a provider whose IWindowsFormsEditorService acts on the control it receives. It should pin down that Cancel returns the original string after the comment was changed, that Escape does the same, and that a plain close without either returns the changed text. It should also check that a second edit with the same editor object after a cancelled one accepts normally. Focus and docking are better checked by hand in a real property grid.

@@ -1,9 +1,11 @@
 /*
  * Lets a property grid edit a Q value comment string in a drop-down QValueComment control, closing
- * the drop-down when that control is clicked.
+ * the drop-down when that control is clicked. Escape or the Cancel button below the control closes
+ * it too, and leaves the comment as it was.
  */
 using System;
 using System.Drawing.Design;
+using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using System.ComponentModel;
 
@@ -13,7 +15,8 @@
     {
         #region Implementation
         /// <summary>
-        /// Set only while the drop-down in EditValue is open, so that p_Click can close it.
+        /// Set only while the drop-down in EditValue is open, so that p_Click and p_DoQuit can
+        /// close it.
         /// </summary>
         private IWindowsFormsEditorService edSvc;
         
@@ -37,8 +40,9 @@
                                          System.IServiceProvider provider, 
                                          object value)
         {
-            // DropDownControl blocks until the drop-down closes, and the value read after it is
-            // what the control holds at that point. A value that is not a string throws at the
+            // DropDownControl blocks until the drop-down closes. After a cancel the value passed in
+            // goes back unchanged, otherwise the value read is what the control holds at that
+            // point. A value that is not a string throws at the
             // cast, and without the service the edit returns an empty string.
             edSvc = (IWindowsFormsEditorService)provider.GetService(typeof(IWindowsFormsEditorService));
 
@@ -49,9 +53,17 @@
                 qValueComment.Value = (string)value;
                 qValueComment.Click += new EventHandler(p_Click);
                 qValueComment.Width = qValueComment.MinimumWidth + 50;
-                edSvc.DropDownControl(qValueComment);
+
+                CommentDropDown dropDown = new CommentDropDown(qValueComment);
+                dropDown.Quit += new EventHandler(p_DoQuit);
+                edSvc.DropDownControl(dropDown);
 
                 edSvc = null;
+
+                if (dropDown.Cancelled)
+                {
+                    return value;
+                }
 
                 return qValueComment.Value;
             }
@@ -76,6 +88,50 @@
                 edSvc.CloseDropDown();                
             }
         }
+
+        /// <summary>
+        /// Shows the comment control above a Cancel button, and records whether the user left by
+        /// that button or by Escape.
+        /// </summary>
+        private class CommentDropDown : UserControl
+        {
+            private Button btnCancel = new Button();
+            public bool Cancelled = false;
+            public event EventHandler Quit;
+
+            public CommentDropDown(Control comment)
+            {
+                btnCancel.Text = "Cancel";
+                btnCancel.Dock = DockStyle.Bottom;
+                btnCancel.Click += new EventHandler(DoQuit);
+                Width = comment.Width;
+                Height = comment.Height + btnCancel.Height;
+
+                // Docking runs from the last child to the first, so the filling one is added first.
+                comment.Dock = DockStyle.Fill;
+                Controls.Add(comment);
+                Controls.Add(btnCancel);
+            }
+
+            protected override bool ProcessDialogKey(Keys keyData)
+            {
+                if (keyData == Keys.Escape || (keyData == Keys.Return && btnCancel.Focused))
+                {
+                    DoQuit(this, EventArgs.Empty);
+                    return true;
+                }
+                return base.ProcessDialogKey(keyData);
+            }
+
+            private void DoQuit(object sender, EventArgs e)
+            {
+                Cancelled = true;
+                if (Quit != null)
+                {
+                    Quit(this, e);
+                }
+            }
+        }
         #endregion
     }
 }
